A credit-card reply can carry an empty element for an identifier that has no value: the consent id when no annual consent is on file, or the payment type and reference ids when the payment widget is canceled. Today such an element makes reading the whole reply fail, so the caller gets an exception instead of the outcome the server reported. An empty identifier in those two results should read as the empty GUID, the same as a missing element. Non-empty text that is not a GUID must still be rejected, pending payments must stay strict, and the XML form must not change.

ConsentId in ConsentAnnualResults, and PaymentTypeUid and Refid in WidgetPaymentResults, are plain Guid properties, so XmlSerializer converts their element text itself. That conversion has no notion of "no value": an absent element leaves the property at Guid.Empty, but a present element with nothing in it is handed to the GUID conversion and fails. The comment above PaymentTypeUid already admits that anything other than valid GUID text makes Deserialize throw and leaves ServerResponse without an update.

That matters because these are exactly the results where an identifier can legitimately be blank. WidgetPaymentResults has an IsCanceled flag, and a canceled widget probably has neither a payment type nor a reference. A consent lookup that finds nothing probably has no consent id either. The patient portal code assigns ResponseMessage and only afterwards tests IsSuccess, so an exception during the assignment means it never reaches that test, whatever the server said about success.

Take a widget result holding IsCanceled as true, an empty PaymentTypeUid element and an empty Refid element. Under the present properties, Deserialize throws on the first empty one and IsCanceled never reaches the caller. With the new properties both identifiers come out as Guid.Empty and IsCanceled is true. If PaymentTypeUid instead holds "abc", both versions throw, which is right: that is a damaged reply, not a blank one.

I keep each Guid property under its present name and type, so code that reads it still compiles, and mark it XmlIgnore. Beside it sits a string property mapped to the same element name, whose setter does the conversion. Making the properties nullable would not help, since an empty element is still not a valid GUID for the serializer, and it would change the type callers read. Turning them into strings would push the parsing onto every caller. Rewriting the reply text before it is parsed would be fragile, because it would have to know which elements are identifiers.

The conversion lives in one small internal class, ReplyGuid, so that the three setters cannot drift apart. It treats null, empty and whitespace-only text as Guid.Empty and passes everything else to the Guid constructor, which throws a FormatException for bad text. Deserialize wraps that in its own InvalidOperationException, so a caller that already catches a failed parse has nothing new to handle.

The writing direction matters too, because the recurring payments code and the service stub both build a CreditCardServerResponse of their own and probably serialize it. The text getters return the Guid's ToString, which is the same hyphenated lowercase form the serializer writes for a Guid, and since it is never null the element is always written. Each text property also stands directly after the property it represents, so the element order in the output stays as it is.

I leave PendingPayment strict on purpose. Its AccountResponsiblePartyId and similar members say whose money is pending, and quietly turning a blank one into Guid.Empty could leave a payment attached to nobody. Failing loudly is the safer result there, and a comment on the class records that the difference is intended. The cost of the approach is three more public string properties on the result types, because XmlSerializer only handles public members. If any code copies these results by reflection or turns them into another format, it still has to be checked that the extra members do no harm.

Tests should pin down, for each of the three identifiers, that an empty element, a whitespace-only element and a missing element all give Guid.Empty, that a valid GUID is read unchanged, and that "abc" still throws. A canceled widget reply with both identifiers blank deserves its own case asserting IsCanceled. One more should serialize a response with known identifiers and check the element names and text, and another should confirm that a pending payment with a blank AccountResponsiblePartyId is still rejected.

@@ -242,6 +242,19 @@
         public RecurringScheduledPaymentsJobResults RecurringScheduledPaymentsJob { get; set; } = new RecurringScheduledPaymentsJobResults();
     }
 
+    /// <summary>Reads the identifiers that a reply may leave blank.</summary>
+    internal static class ReplyGuid
+    {
+        /// <summary>
+        /// Blank text means "no value" and gives Guid.Empty, as a missing element does; any other
+        /// text must be a valid GUID, or this throws.
+        /// </summary>
+        public static Guid Parse(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? Guid.Empty : new Guid(text);
+        }
+    }
+
     public class GetPendingPaymentsResults
     {
         /// <summary>
@@ -251,6 +264,10 @@
         public List<PendingPayment> Results { get; set; }
     }
 
+    /// <summary>
+    /// The Guid members here stay strict: a blank one makes Deserialize throw, because a pending
+    /// payment must say whom it belongs to.
+    /// </summary>
     public class PendingPayment
     {
         public Guid AccountResponsiblePartyId { get; set; }
@@ -281,8 +298,18 @@
     {
         public string CardType { get; set; }
 
+        /// <summary>Guid.Empty when the reply leaves the element blank or out.</summary>
+        [XmlIgnore]
         public Guid ConsentId { get; set; }
 
+        /// <summary>The XML form of ConsentId; callers use ConsentId.</summary>
+        [XmlElement("ConsentId")]
+        public string ConsentIdText
+        {
+            get { return ConsentId.ToString(); }
+            set { ConsentId = ReplyGuid.Parse(value); }
+        }
+
         public string ExpDate { get; set; }
 
         public string Mask { get; set; }
@@ -329,13 +356,31 @@
         public string PartialAuthAmount { get; set; }
 
         /// <summary>
-        /// Guid members require valid GUID text in the reply, or Deserialize throws and
-        /// ServerResponse is not updated.
-        /// </summary>
+        /// Guid members are Guid.Empty when the reply leaves them blank or out. Other text that is
+        /// not a GUID makes Deserialize throw, and ServerResponse is not updated.
+        /// </summary>
+        [XmlIgnore]
         public Guid PaymentTypeUid { get; set; }
 
+        /// <summary>The XML form of PaymentTypeUid; callers use PaymentTypeUid.</summary>
+        [XmlElement("PaymentTypeUid")]
+        public string PaymentTypeUidText
+        {
+            get { return PaymentTypeUid.ToString(); }
+            set { PaymentTypeUid = ReplyGuid.Parse(value); }
+        }
+
+        [XmlIgnore]
         public Guid Refid { get; set; }
 
+        /// <summary>The XML form of Refid; callers use Refid.</summary>
+        [XmlElement("Refid")]
+        public string RefidText
+        {
+            get { return Refid.ToString(); }
+            set { Refid = ReplyGuid.Parse(value); }
+        }
+
         public string TxId { get; set; }
     }
 
